Custom schedule queries only work when the four schedule columns are the very first columns of the result. A joined statement that puts another table's columns or a computed value ahead of them is misread or fails. Callers should be able to say where the schedule columns begin, both for custom queries and when mapping a reader row directly. Existing calls must behave exactly as they do now.

MapFromReader reads Id, ShiftId, ScheduleDay and TimetableId from the literal positions 0, 1, 2 and 3. That suits a statement that returns nothing but those columns, but SelectAllCustom and SlicedSelectAllCustom let the caller supply the whole statement, and that is where joins naturally turn up. As soon as something stands ahead of the schedule columns, the mapper has no means of skipping it. Reordering the select list is a workaround for one entity, but when a joined row carries two entities and both are mapped from position 0, only one of them can come first.

Take a row holding 7, 42, 3, 6 May 2024, 9, where 7 is a leading computed value and the schedule proper is 42, 3, 6 May 2024, 9. Today Id becomes 7 and ShiftId becomes 42, both wrong, and then GetDateTime is asked for the integer 3, which most providers probably reject with a cast exception. If I tell the mapper that the schedule starts at column 1, Id is 42, ShiftId is 3, ScheduleDay is 6 May 2024 and TimetableId is 9. A plain row of 42, 3, 6 May 2024, 9 with a start of 0 gives the same object as now.

I considered looking columns up by name with GetOrdinal. In a join, names such as Id are likely to occur twice, and the lookup would then settle on one of them without the caller having a say. It would also make the names in the result matter, which they do not at present. A starting position keeps the positional contract and merely shifts it. The four columns still have to sit next to each other in the same order, so the comments have to say so.

For the custom queries, a trailing optional argument with default 0 is enough. The repository calls SelectAllCustom with the statement and a parameter list, and those calls keep compiling and start at column 0. I put the argument after limit and offset in the sliced form so that nobody's existing integers change meaning. For MapFromReader I prefer a separate overload, with the one-argument form passing 0, because a mapper is the sort of method that might be handed over as a delegate, and an optional parameter would break that conversion.

The NULL handling has to move along with the values: each IsDBNull check must test the same shifted position as the read that follows it, otherwise a NULL in a neighbouring column would decide whether a property is set. I add no range check; a start that is negative or too far right reaches the reader, which should raise its own error. A test should pin down the shifted row above, a NULL TimetableId at position 4 leaving the property at its default, a NULL in the leading column having no effect, and the default start matching the one-argument mapper.

@@ -239,19 +239,22 @@
     }
 
     /// <summary>
-    /// Delegates with limit and offset both 0, like SelectAllWhere.
-    /// </summary>
-    public static List<ShiftSchedule> SelectAllCustom(string sql, List<DbMapParameter> dbParams)
-    {
-        return SlicedSelectAllCustom(sql, dbParams, 0, 0);
+    /// Delegates with limit and offset both 0, like SelectAllWhere. firstColumn is passed on
+    /// unchanged.
+    /// </summary>
+    public static List<ShiftSchedule> SelectAllCustom(string sql, List<DbMapParameter> dbParams, int firstColumn = 0)
+    {
+        return SlicedSelectAllCustom(sql, dbParams, 0, 0, firstColumn);
     }
 
     /// <summary>
     /// The caller supplies the whole statement, but it still goes through PrepareWhereClause and
     /// the paging helper. Because MapFromReader reads by position, the custom SQL must return the
-    /// four columns in mapper order.
-    /// </summary>
-    public static List<ShiftSchedule> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset)
+    /// four columns side by side in mapper order. firstColumn is the zero-based position of the Id
+    /// column, for statements that return other columns ahead of the schedule.
+    /// </summary>
+    public static List<ShiftSchedule> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset,
+        int firstColumn = 0)
     {
         string sqlCmd = sql;
 
@@ -280,7 +283,7 @@
             {
                 while (dbReader.HasRows && dbReader.Read())
                 {
-                    list.Add(MapFromReader(dbReader));
+                    list.Add(MapFromReader(dbReader, firstColumn));
                 }
             }
             return list;
@@ -389,16 +392,25 @@
     }
 
     /// <summary>
-    /// The reader must already be on a row. A NULL column leaves that property at the default value
-    /// of a new ShiftSchedule instead of throwing.
+    /// Maps a row whose first four columns are the schedule columns.
     /// </summary>
     public static ShiftSchedule MapFromReader(DbDataReader dbReader)
     {
+        return MapFromReader(dbReader, 0);
+    }
+
+    /// <summary>
+    /// The reader must already be on a row. Id is read at firstColumn, and ShiftId, ScheduleDay and
+    /// TimetableId from the three columns after it. A NULL column leaves that property at the
+    /// default value of a new ShiftSchedule instead of throwing.
+    /// </summary>
+    public static ShiftSchedule MapFromReader(DbDataReader dbReader, int firstColumn)
+    {
         ShiftSchedule objShiftSchedule = new ShiftSchedule();
-        if (!dbReader.IsDBNull(0)) objShiftSchedule.Id = dbReader.GetInt32(0);
-        if (!dbReader.IsDBNull(1)) objShiftSchedule.ShiftId = dbReader.GetInt32(1);
-        if (!dbReader.IsDBNull(2)) objShiftSchedule.ScheduleDay = dbReader.GetDateTime(2);
-        if (!dbReader.IsDBNull(3)) objShiftSchedule.TimetableId = dbReader.GetInt32(3);
+        if (!dbReader.IsDBNull(firstColumn)) objShiftSchedule.Id = dbReader.GetInt32(firstColumn);
+        if (!dbReader.IsDBNull(firstColumn + 1)) objShiftSchedule.ShiftId = dbReader.GetInt32(firstColumn + 1);
+        if (!dbReader.IsDBNull(firstColumn + 2)) objShiftSchedule.ScheduleDay = dbReader.GetDateTime(firstColumn + 2);
+        if (!dbReader.IsDBNull(firstColumn + 3)) objShiftSchedule.TimetableId = dbReader.GetInt32(firstColumn + 3);
         return objShiftSchedule;
     }
 
